When a subscriber to a step's events throws, the step can be left half ended. A failing Stoped handler means OnStop never runs, and a failing Finished handler means the callback given to Start is never called, so cleanup is lost or the task stalls. A failed start also keeps holding its finish callback, and nothing in the log says which step or phase failed. Ending a step should always complete its remaining work, a failed start should let go of its callback, and every failure should be logged with step and phase while still reaching the caller.

A step's life is a sequence of calls into code this class does not control: event subscribers, the subclass's OnStart and OnStop, and the callback handed to Start. Today each of these is a bare invocation, so an exception from any of them jumps straight out of the method and skips whatever comes after it. The question for each call is what gets skipped, and whether anyone gets a second chance to do it.

Stop is the worst case. By the time Stoped is raised, the running flag is cleared and FinishedAction is null. OnStop comes right after the event, with nothing protecting it. If a Stoped subscriber throws, OnStop is skipped, and calling Stop again does not help because the step no longer counts as running. Whatever the subclass took in OnStart, probably a timer registration or a player subscription, stays in place.

Finish has the same shape. The flag is already false when Finished is raised, and the callback follows the event. A subscriber that throws there prevents FinishedAction from being called, and the comment beside the flag says outright that a later Stop or second Finish does nothing. The callback is most likely what moves the task to its next step, so one bad listener can stall the whole sequence with no way to recover.

Start does better but not perfectly. If Starting or OnStart throws, IsRuning stays false, which is right. FinishedAction has been assigned just before, though, and keeps pointing at a callback for a run that never began. No harm follows through Finish, since the step is not running, but the step holds on to whatever the callback captures until the next Start. Stop already drops the callback, so a failed start should too.

The rule I want is based on the moment the flag changes. A failure before it leaves the step in its earlier state, and a failure after it must not cancel the work that is still owed. That decides the two events raised beforehand. If Stoping throws, the step is still running and Stop can be called again; if Finishing throws, the step is still running and Stop can end it. I keep both behaviours and only make the failures visible.

I did consider forcing the flag to false even when Stoping or Finishing throws. That would turn a failed attempt into a completed one, and Stop would then also have to decide whether Stoped should be raised after a broken Stoping. It changes more than the problem calls for, and the present state is at least recoverable. A comment at each of the two places records the choice.

For the work after the flag, try/finally fits. In Stop the event goes in the try and OnStop in the finally; in Finish the event goes in the try and the callback in the finally. The order stays event first, then cleanup or callback, and the exception still travels to the caller once the remaining work is done. Swallowing it would be quieter, but callers that rely on seeing an exception would lose it, and a bug in a listener would be easier to miss.

The weakness of finally is that a second exception replaces the first. If a Stoped handler and OnStop both throw, the caller sees only the one from OnStop. Collecting both into an aggregate would change the exception type callers receive, so I would rather log each failure at the point where it happens, before it propagates. The log then holds both even though only the later one surfaces.

That argues for one small private helper that runs a phase, logs on failure and rethrows, plus a second that raises an event through it and ignores an event with no subscribers. The rethrow is a bare throw, so the type and message are untouched. The log text names the phase, the title, the ID, the concrete type and the full exception. Title may well be null, which string concatenation turns into nothing. Logging goes through Logger.Log with a single string, the way this class already uses it.

Take a step titled 听力 that is running, with a Stoped handler that throws InvalidOperationException. Under the present lines Stop sets FinishedAction to null, the handler throws, OnStop runs zero times and the caller gets the InvalidOperationException. Under the new lines the log gains an entry beginning 步骤出错: 阶段=停止后事件(Stoped), 标题=听力, OnStop runs once, and the caller gets the same InvalidOperationException afterwards.

Take a second step started with a callback that increments a counter from 0, where a Finished handler throws. Today Finish exits at the event and the counter stays 0. With the change the entry names 完成后事件(Finished), the counter becomes 1, and the exception then leaves Finish. Subclasses call Finish themselves, so the exception lands in whatever triggered it, exactly as it does now. When nothing throws, both versions behave alike and no extra log entry appears.

Started is a special case. It is raised once the flag is true, and nothing follows it in Start, so no owed work is lost. A throwing subscriber makes Start throw although the step is running. I leave that as it is, because undoing the start would mean calling OnStop from inside the shared lock, which the existing comment in Stop deliberately avoids. The comment in Start says that Stop still ends such a step.

For a failing OnStart I also decide against calling OnStop to undo a partial start. The subclasses' OnStop overrides may assume that OnStart completed, and that would have to be checked for each of them. Dropping the callback is safe without that knowledge. One nesting effect is acceptable: when a finish callback starts the next step and that start fails, the failure is logged once for the inner phase and once for the outer callback, which shows the path it took.

Tests should use a small subclass that counts OnStart and OnStop calls and exposes Finish and FinishedAction. They should pin down that a throwing Stoped handler still yields exactly one OnStop call and that a throwing Finished handler still yields exactly one callback, with the original exception reaching the caller in both cases. A throwing OnStart should leave IsRuning false and FinishedAction null, and a later Start should succeed. A throwing Stoping handler should leave the step running, and a second Stop after unsubscribing it should end the step normally.

@@ -5,6 +5,10 @@
  * Start. IsRuning is checked before and again inside a static lock, so every instance of every
  * subclass shares it. Subclasses supply OnStart and OnStop and call Finish themselves; the shown
  * ones do so from a timer callback or a player event.
+ *
+ * Exceptions from handlers, OnStart, OnStop and the finish callback are logged with the step and
+ * the phase, then passed on to the caller. Once a run has been marked as ended, such an exception
+ * no longer keeps OnStop or the finish callback from running.
  */
 using System;
 
@@ -122,16 +126,27 @@
                 //记录当前任务完成后的操作
                 FinishedAction = finishedAction;
 
-                if (Starting != null) Starting(this, EventArgs.Empty);
-
-                // OnStart runs before IsRuning is set. If it throws, the step stays not running
-                // and Started is not raised, and a Finish triggered synchronously inside OnStart
-                // is ignored.
-                OnStart();
+                try
+                {
+                    RaiseEvent(Starting, "开始前事件(Starting)");
+
+                    // OnStart runs before IsRuning is set. If it throws, the step stays not
+                    // running and Started is not raised, and a Finish triggered synchronously
+                    // inside OnStart is ignored.
+                    RunPhase(OnStart, "开始操作(OnStart)");
+                }
+                catch
+                {
+                    // This run never began, so do not hold on to its finish callback.
+                    FinishedAction = null;
+                    throw;
+                }
 
                 IsRuning = true;
 
-                if (Started != null) Started(this, EventArgs.Empty);
+                // If a Started handler throws, the step is running all the same; Stop still
+                // ends it.
+                RaiseEvent(Started, "开始后事件(Started)");
             }
         }
 
@@ -147,7 +162,9 @@
 
                 Logger.Log("停止步骤...");
 
-                if (Stoping != null) Stoping(this, EventArgs.Empty);
+                // If a Stoping handler throws, nothing has changed yet: the step keeps running
+                // and Stop can be called again.
+                RaiseEvent(Stoping, "停止前事件(Stoping)");
 
                 // Clearing the flag here makes a later Finish return early, so a stopped step does
                 // not raise Finished or run its finish callback.
@@ -158,9 +175,16 @@
 
             // Stoped and OnStop run after the shared lock is released, so subclass cleanup does
             // not hold it.
-            if (Stoped != null) Stoped(this, EventArgs.Empty);
-
-            OnStop();
+            try
+            {
+                RaiseEvent(Stoped, "停止后事件(Stoped)");
+            }
+            finally
+            {
+                // A second Stop would return early, so this is the only chance to clean up, even
+                // when a Stoped handler throws.
+                RunPhase(OnStop, "停止操作(OnStop)");
+            }
         }
 
         /// <summary>
@@ -175,20 +199,55 @@
 
                 Logger.Log("完成步骤...");
 
-                if (Finishing != null) Finishing(this, EventArgs.Empty);
+                // If a Finishing handler throws, the step keeps running and Stop can still end it.
+                RaiseEvent(Finishing, "完成前事件(Finishing)");
 
                 // Once cleared, a later Stop or second Finish does nothing, so this path runs at
                 // most once per Start.
                 IsRuning = false;
             }
 
-            if (Finished != null) Finished(this, EventArgs.Empty);
-
-            // FinishedAction is the callback given to Start; it runs after the lock is released
-            // and after Finished is raised.
-            if (FinishedAction != null)
-            {
-                FinishedAction();
+            try
+            {
+                RaiseEvent(Finished, "完成后事件(Finished)");
+            }
+            finally
+            {
+                // FinishedAction is the callback given to Start; it runs after the lock is
+                // released and after Finished is raised, even when a Finished handler throws.
+                if (FinishedAction != null)
+                {
+                    RunPhase(FinishedAction, "完成回调(FinishedAction)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发事件, 没有订阅者时忽略
+        /// </summary>
+        private void RaiseEvent(EventHandler<EventArgs> handler, string phase)
+        {
+            if (handler == null) return;
+
+            RunPhase(() => handler(this, EventArgs.Empty), phase);
+        }
+
+        /// <summary>
+        /// 执行一个阶段, 出错时记录步骤和阶段, 然后原样抛出
+        /// </summary>
+        private void RunPhase(System.Action action, string phase)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because a later failure in a finally block may replace this one
+                // before it reaches the caller.
+                Logger.Log("步骤出错: 阶段=" + phase + ", 标题=" + Title + ", ID=" + ID
+                    + ", 类型=" + GetType().Name + ", 异常=" + ex);
+                throw;
             }
         }
 
